The ServerUrl setting is only replaced by the built-in default when it is missing or exactly empty. A hand-edited value with stray spaces or a line break, or one that is blank or only slashes, produces a broken request address. Clean such values, or fall back to the default.

The ServerUrl getter reads the setting and returns DefaultServerUrl only when string.IsNullOrEmpty is true. Every other value goes through TrimEnd('/') and gets one slash appended. TrimEnd('/') removes only slashes, so surrounding whitespace survives. A value saved as " http://localhost:5080/ " (a space on each side, as a hand-edited config easily gets) becomes " http://localhost:5080/ /". GetUserInfo then yields " http://localhost:5080/ /api/user/info". That is the address App posts to at start-up, so login fails, and the failure message prints the same mangled base address. A value of "/" or "   " is just as useless, yet it is not treated as empty. "/" turns into "/", and every endpoint becomes a relative path like "/api/courseware/tags".

I want whitespace removed before the slashes are trimmed. Trimming in the other order would leave the slash in "http://localhost:5080/ " untouched. I also want the emptiness test to run on the cleaned value, so that blank and slash-only settings count as "no server saved", as the DefaultServerUrl comment already intends for empty ones. I considered validating the value as an absolute URI and falling back on any failure. That would silently override settings that are odd but working today, which goes beyond fixing whitespace and emptiness. Null is still returned as the default straight away, before any trimming, so nothing is dereferenced.

The new results are as follows. " http://localhost:5080/ " gives "http://localhost:5080/". "http://localhost:5080///" still gives "http://localhost:5080/", as before. "   " and "/" both give DefaultServerUrl. An ordinary value such as "http://localhost:5080" keeps giving "http://localhost:5080/", so well-formed settings see no change. Whitespace between a slash and another slash at the end is not handled. That is an unusual shape, and I leave it alone.

The comment on DefaultServerUrl has to mention blank and slash-only values, so it matches the getter. A test should pin down several cases: a padded address, a trailing line break, a blank value and a lone slash against the default, and an already clean address coming through unchanged with exactly one trailing slash.

@@ -13,8 +13,8 @@
     public static class HttpParam
     {
         /// <summary>
-        /// Used when no ServerUrl is saved or the saved one is empty; it already ends with a slash,
-        /// like every value ServerUrl returns.
+        /// Used when no ServerUrl is saved or the saved one is empty, blank or only slashes; it
+        /// already ends with a slash, like every value ServerUrl returns.
         /// </summary>
         public const string DefaultServerUrl = "http://localhost:5080/";
 
@@ -23,7 +23,16 @@
             get
             {
                 string url = ConfigParam.Get<string>("ServerUrl");
-                return string.IsNullOrEmpty(url) ? DefaultServerUrl : url.TrimEnd('/') + "/";
+                if (url == null)
+                {
+                    return DefaultServerUrl;
+                }
+                // A hand-edited setting often keeps spaces or a line break around the address;
+                // they must go before the trailing slashes are trimmed, or "http://host/ " would
+                // turn into "http://host/ /".
+                url = url.Trim().TrimEnd('/');
+                // A value of only blanks or slashes names no server at all.
+                return url.Length == 0 ? DefaultServerUrl : url + "/";
             }
         }
 
